A day's chargeable time can be read from the model, but the time booked on non-chargeable work cannot, so anyone reporting both must repeat the chargeability rule. Offer a read-only NonChargeableDuration on ActivityDay that always complements the chargeable total, which itself must not change.

The rule for what counts as chargeable exists only as a condition inside the loop that starts from chargeableDuration at TimeSpan.Zero: an activity passes when its work type is missing or when IsChargeable is true. Activities that fail the condition are passed over, and their time goes nowhere. Someone who wants that other half has to walk Activities and negate the rule by hand, and it is easy to forget that a missing work type counts as chargeable.

I move the condition into a small private method, CountsAsChargeable, and let both the existing loop and the new NonChargeableDuration use it. Writing the opposite condition out a second time would be shorter, but the two totals could then drift apart if the rule changes. I also considered making the new value a derived model property like the chargeable one, but that needs a new property id and probably a registration in the day's type, which is more than a plain sum calls for. A computed getter stores nothing, though it probably also means no change notification from the model.

Take a day with 1h on a chargeable work type, 30m on a non-chargeable one and 15m with no work type. The present condition lets the 1h and the 15m through and drops the 30m. With the shared method it lets the same two through, and NonChargeableDuration returns 30m. A non-chargeable activity without a duration adds zero, and a day with no activities gives TimeSpan.Zero.

IDay hands out the day as IActivityDay, so callers who hold only that interface need a cast to ActivityDay to read the new value; extending the interface can follow separately. A test should pin down the mixed day above, especially that the activity without a work type stays out of the new total, along with a non-chargeable activity that has no duration.

@@ -54,6 +54,32 @@
       }
     }
 
+    /// <summary>
+    /// The complement of ChargeableDuration: sums the activities whose work type is not chargeable.
+    /// This is not a model property; it is recomputed from the activities on every read.
+    /// </summary>
+    public TimeSpan NonChargeableDuration
+    {
+      get
+      {
+        TimeSpan duration = TimeSpan.Zero;
+        foreach (IActivity activity in Activities)
+        {
+          if (! CountsAsChargeable(activity))
+          {
+            duration += activity.Duration ?? TimeSpan.Zero;
+          }
+        }
+        return duration;
+      }
+    }
+
+    private static bool CountsAsChargeable(IActivity activity)
+    {
+      IWorkType workType = activity.WorkType;
+      return workType == null || workType.IsChargeable;
+    }
+
     public IModelVersionNumber VersionNumber
     {
       get { return GetPropertyValue(ActivityDayConstants.IdVersionNumber) as IModelVersionNumber; }
@@ -143,8 +169,7 @@
           TimeSpan chargeableDuration = TimeSpan.Zero;
           foreach (IActivity activity in Activities)
           {
-            IWorkType workType = activity.WorkType;
-            if (workType == null || workType.IsChargeable)
+            if (CountsAsChargeable(activity))
             {
               TimeSpan? ts = activity.Duration;
               if (ts.HasValue)
